The hotkey recorder keeps state from abandoned attempts. If someone presses and releases only a modifier such as Shift, the dialog stays open, but Shift is still remembered. The next real combination then comes back with Shift attached, and the preview keeps showing it in the meantime. If the window loses focus while keys are held, their release is never seen, so no later attempt can finish. The Windows key can also end up recorded twice. Each attempt should start clean and return only what the user actually pressed together.

The recorder keeps three pieces of state across the whole dialog: `held`, the set of Avalonia keys currently down; `modifiers`, built from `e.KeyModifiers` flags; and `keys`, built from whatever `ToKey` can map. The key-up handler removes the released key from `held`. When `held` is empty and `keys` is not, it builds the `Hotkey` and hides the dialog. When `held` is empty and `keys` is empty, it simply returns, and nothing is reset. That gap is the main problem. A gesture made only of modifiers counts as finished for the user, but its modifiers stay in the list and are merged into the next gesture.

Take the sequence Shift down, Shift up, A down, A up. Today the first release reaches the early return with `modifiers` holding Shift. The A press then adds A, and the final release produces a hotkey with `Modifier` holding Shift and `Keys` holding A, which the preview also shows as Shift plus A. The user never held Shift and A together. With the change, the first release sees an empty `keys` list and resets everything, including the preview back to the `hotrec_empty` text. The same sequence then returns `Keys` holding A and an empty `Modifier` list.

The second problem is that `held` depends on every key-down having a matching key-up inside the dialog. If the user switches away while holding Alt, or a shortcut steals focus, that key-up goes to another window. `held` never empties again, and every later gesture stops at the `held.Count > 0` check. The only way out is Cancel, or pressing and releasing that same key again. For a desktop top level, the host `Window` raises `Deactivated` when it loses focus, so I reset the recording on that event. The dialog itself is probably an overlay inside the same window, so it should not trigger this. The handler is attached before `ShowAsync` and detached in a `finally`, so the static method leaves no subscription behind on the main window once the dialog closes. When the top level is not a `Window`, nothing is attached and behaviour stays as it is now.

I put the reset logic in one local `Reset` function because both paths need exactly the same thing: clear `held`, `modifiers` and `keys`, and restore the placeholder text. I considered deriving the modifiers only from the flags of the last key event instead of accumulating them. That would change the documented rule that the recording covers everything pressed until all keys are up, and pressing Ctrl+A, releasing Ctrl, then pressing B would lose information. So accumulating within one gesture stays, and the fix is limited to clearing state between gestures.

The Windows key is a smaller issue of the same kind. Its press sets `KeyModifiers.Meta`, which already becomes `ModifierKeys.Win`. But `ToKey` falls through to `Enum.TryParse<Keys>` on the key name, and the `Keys` enum probably has `LWin`/`RWin` members. Pressing Win+D would then record the Win modifier and also the LWin key. Mapping `Key.LWin` and `Key.RWin` to null in `ToKey` keeps the Windows key as a modifier only. If `Keys` has no such members, this explicit arm changes nothing, because the parse would already fail.

Edge cases: key auto-repeat still works because `held` is a set and `keys` checks `Contains`. Pressing only the Win key and releasing it now counts as a modifier-only gesture and resets, where today it would probably have completed with LWin as the key. That is intended: a bare Win key is not a usable combination here. A deactivation in the middle of a gesture throws away the partial combination, and the next key-down starts over. Cancel still returns null, because `result` is only set on a completed gesture. The single caller pattern-matches on a non-null result, so its contract does not change.

The class summary currently says only that recording ends when every key is released. That is still true, but the reset rules deserve a sentence there, so I extend the comment rather than leave it silent about them.

A test, or a manual check, should confirm three things. First, Shift tap followed by A returns a hotkey with no modifiers. Second, switching windows while holding a key and then pressing a fresh combination completes normally. Third, Win+D yields the Win modifier and D, without a second Windows key entry.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Records the next key combination pressed: it ends when every key is released again.
+/// Releasing everything without a regular key, or switching to another window, discards the attempt and starts over.
 /// </summary>
 public static class HotkeyRecorderDialog
 {
@@ -31,6 +32,15 @@
         var modifiers = new List<ModifierKeys>();
         var keys = new List<Keys>();
         Hotkey? result = null;
+        var topLevel = TopLevel.GetTopLevel(MainView.Instance);
+
+        void Reset()
+        {
+            held.Clear();
+            modifiers.Clear();
+            keys.Clear();
+            preview.Text = Loc.Resolve("hotrec_empty");
+        }
 
         dialog.AddHandler(InputElement.KeyDownEvent, (_, e) =>
         {
@@ -48,13 +58,32 @@
         {
             e.Handled = true;
             held.Remove(e.Key);
-            if (held.Count > 0 || keys.Count == 0)
+            if (held.Count > 0)
                 return;
+            if (keys.Count == 0)
+            {
+                // Only modifiers were pressed; forget them so they don't leak into the next attempt
+                Reset();
+                return;
+            }
             result = new Hotkey { Modifier = modifiers, Keys = keys };
             dialog.Hide();
         }, RoutingStrategies.Tunnel);
 
-        await dialog.ShowAsync(TopLevel.GetTopLevel(MainView.Instance));
+        // Key releases that happen in another window are never seen; start over instead of waiting forever
+        void OnDeactivated(object? sender, EventArgs e) => Reset();
+        var window = topLevel as Window;
+        if (window != null)
+            window.Deactivated += OnDeactivated;
+        try
+        {
+            await dialog.ShowAsync(topLevel);
+        }
+        finally
+        {
+            if (window != null)
+                window.Deactivated -= OnDeactivated;
+        }
         return result;
     }
 
@@ -65,6 +94,8 @@
         Key.PageDown => Keys.PageDown,
         Key.PrintScreen => Keys.PrintScreen,
         Key.Apps => Keys.Menu,
+        // The Windows key is already recorded as a modifier
+        Key.LWin or Key.RWin => null,
         _ => Enum.TryParse<Keys>(key.ToString(), out var k) && !char.IsDigit(key.ToString()[0]) ? k : null
     };
 }
